In the custom tip popup view model, what sets a dollar tip apart from a percentage tip is scattered. The option labels sit in the constructor, while the pattern and cap for each type are spelled out in two near-identical branches of the save condition. The Ahead default also relies on the dollar option being first in the list. Adjusting a type means keeping several places in step. Please have each type's label, pattern and cap stated once. Offered options, their order, initial selection and accepted tips must stay exactly as they are.

The popup offers two kinds of tip, and the knowledge about each is split. The constructor pairs "Amount ($)" with TipType.Dollar and "Percentage (%)" with TipType.Percentage. The save condition then names both types again, each with its own RegexHelper check and its own maximum. The two halves of that condition have the same shape: compare the type, match the text, compare the number with a cap. Only the operands differ, so this is data written out as logic.

The cost shows up when somebody changes a type. A new option added to the constructor's list alone would appear in the popup, yet every amount typed for it would be rejected, because neither half of the condition would recognise its type. Nothing ties the two places together. The condition is also hard to read: two nested groups joined by an or, with parentheses that have to be counted before it is clear which cap belongs to which pattern.

There is a smaller coupling in the same area. For TipType.Ahead the constructor picks TipOptions[0], which means the dollar option only because dollars happen to come first. The comment above that line states the real intent, that Ahead maps to the dollar filter. Once the options come from a shared table, reordering that table should not silently change what Ahead selects, so I want the code to say dollar by type rather than by position.

My plan is a small private class, TipRule, that holds a label, a type, a pattern check and a maximum, plus a static array with one entry per type. The constructor projects the array into TipFilter objects, and the save condition asks whether any rule has the selected type and accepts the text and number. The two existing maximum fields stay as named values and feed the array. Static initialisers run in textual order, so the array has to be declared below them, otherwise it would pick up zeros.

A switch over the type inside a helper method would tidy the condition, but the labels would still live elsewhere and the set of offered types would still be written twice. Keeping TipFilter objects themselves in a static table is tempting too, but the filters carry the selection flag that moves as the user taps. Sharing them would let a selection leak from one popup into the next, so each view model should go on building its own.

For the patterns I store a delegate in each rule and wrap the RegexHelper calls in lambdas, which calls them just as the condition does today. I write the delegate type as System.Func, matching how the rounding line already qualifies System.Math, so no new import is needed. Inside the rule, the pattern is checked before the cap, which keeps today's order of evaluation within each type.

Take "150" with the percentage option selected. Today the text parses to 150, the dollar half fails on its type, and the percentage half fails because 150 is above 100, so the tip is refused whatever the pattern says. With the table, the dollar rule is skipped on its type and the percentage rule compares 150 with the same 100, so the tip is refused again. With dollars selected, 150 is under 9999.99 in both versions, and the outcome rests on the cash pattern alone.

The Ahead case works out the same way. At present it takes the element at index 0, which is the dollar filter. Afterwards Ahead is first turned into TipType.Dollar, and the lookup by type finds that same filter. A dollar or percentage default still finds its own filter, and any other type still yields null, which leaves nothing selected. CustomTipDialog creates this view model with a completion source, a default value and a type, and that constructor signature does not move.

One awkward case deserves care. If nothing is selected, option is probably null by the time of saving, and the present condition then fails on option.Type, but only once the text has parsed to a non-negative number. If I looked the rule up before parsing, that failure would also hit text that is simply refused today. Keeping the lookup inside the condition, after the parse and the sign check, leaves the timing as it is. Whether that situation should be handled more gently is a separate question.

Tests should pin the observable results rather than the table. The options should come out as dollars then percentage with their current labels, and Ahead should select dollars. A percentage of 150 and a dollar amount of 10000 should both be refused. Values exactly at 100 and 9999.99 deserve a case each, since both comparisons are inclusive, though acceptance there also depends on the patterns. Two view models created in turn should not share filter objects. The header comment also gains a sentence saying where the per-type details now live.

@@ -4,7 +4,8 @@
  * matches the given type, and the option command moves the selection flag between filters. Save
  * parses the text, checks it with a pattern and against a cap for its type, and rounds it to two
  * places. It then closes the popup and returns a successful result through the task completion
- * source; otherwise it shows an alert and the popup stays open.
+ * source; otherwise it shows an alert and the popup stays open. The label, pattern and cap of
+ * each tip type are kept together in one table of rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
     {
         private static readonly decimal MaximumCashTipValue = 9999.99m;
         private static readonly decimal MaximumPercentageTipValue = 100;
+
+        // The tip types on offer, in display order. Keep this below the caps it reads, because
+        // static fields are initialized in textual order.
+        private static readonly TipRule[] TipRules =
+        {
+            new TipRule("Amount ($)", TipType.Dollar, text => RegexHelper.MatchValidCashCustomTip(text), MaximumCashTipValue),
+            new TipRule("Percentage (%)", TipType.Percentage, text => RegexHelper.MatchValidPercentageCustomTip(text), MaximumPercentageTipValue)
+        };
 
         private readonly TaskCompletionSource<CustomTipResult> _tsc;
         private string _value;
@@ -37,15 +46,13 @@
                 Value = $"{defaultValue}";
             }
 
-            TipOptions = new List<TipFilter>
-            {
-                new TipFilter("Amount ($)", TipType.Dollar),
-                new TipFilter("Percentage (%)", TipType.Percentage)
-            };
+            // Each popup gets its own filters, because they carry the selection flag.
+            TipOptions = TipRules.Select(rule => new TipFilter(rule.Label, rule.Type)).ToList();
 
             // Ahead maps to the dollar filter. Any other type without a matching filter gives
             // null, which OnTipOption ignores, so nothing is selected.
-            OnTipOption(type == TipType.Ahead ? TipOptions[0] : TipOptions.FirstOrDefault(x => x.Type == type));
+            var optionType = type == TipType.Ahead ? TipType.Dollar : type;
+            OnTipOption(TipOptions.FirstOrDefault(x => x.Type == optionType));
 
             TipOptionCommand = new XCommand(OnTipOption);
             SaveCommand = new XCommand(OnSave);
@@ -79,8 +86,7 @@
             // stay under that type's cap. For example, "150" as a percentage fails the 100 cap,
             // and "10000" in dollars fails the 9999.99 cap.
             if (decimal.TryParse(Value, out decimal number) && number >= 0 &&
-                ((option.Type == TipType.Dollar && RegexHelper.MatchValidCashCustomTip(Value) && number <= MaximumCashTipValue) ||
-                (option.Type == TipType.Percentage && RegexHelper.MatchValidPercentageCustomTip(Value) && number <= MaximumPercentageTipValue)))
+                TipRules.Any(rule => rule.Type == option.Type && rule.Accepts(Value, number)))
             {
                 number = System.Math.Round(number, 2);
                 PopupNavigation.Instance.PopAsync(true).Forget();
@@ -106,5 +112,29 @@
                 SelectedOption = option;
             }
         }
+
+        // Holds everything that differs between one tip type and another.
+        private sealed class TipRule
+        {
+            private readonly System.Func<string, bool> _matchesPattern;
+            private readonly decimal _maximum;
+
+            public TipRule(string label, TipType type, System.Func<string, bool> matchesPattern, decimal maximum)
+            {
+                Label = label;
+                Type = type;
+                _matchesPattern = matchesPattern;
+                _maximum = maximum;
+            }
+
+            public string Label { get; }
+            public TipType Type { get; }
+
+            // The cap itself is still an accepted amount.
+            public bool Accepts(string text, decimal amount)
+            {
+                return _matchesPattern(text) && amount <= _maximum;
+            }
+        }
     }
 }
